Lookups on the UI wrapper take only a bare object name, and the first match in the hierarchy wins. When two parts of a panel, A and B, each hold a "Btn", the one under B cannot be reached from the panel. Let every existing lookup, including the panel root lookup and the typed getters, also accept a slash-separated path such as "B/Btn", where each part lies anywhere below the one before it. Plain names, and objects whose own name contains a slash, must keep resolving as they do today. A path with an empty part finds nothing.

The static search is a pre-order depth-first walk, and its own comment spells out the consequence: with siblings A and B that each hold a "Btn" child, it returns A's "Btn". Nothing a caller can put in the string changes that. Renaming the object in the prefab, or wrapping B separately and searching from there, is the only way round, and both push a lookup problem onto whoever builds the panel or writes the script.

The need is for the text itself to say which of several same-named objects is meant. A slash-separated path is the natural form, because Unity's own transform lookup uses the same separator. I want it to work through the entry points that exist already. The Lua wrapper passes strings straight into GetGameObject, GetPanelRoot and the label, sprite and texture getters, so teaching those strings a richer meaning reaches scripts without any new binding. A separate method for paths would stay out of reach of Lua until the wrapper gained it as well.

Next I have to decide what a slash means. Direct children only would be the strict reading, but this class is built around finding something at any depth, and callers do not spell out intermediate containers today. So each part after the first means "somewhere below the previous part". "B/Btn" then still works if a grid or an anchor object sits between B and the button, which is the tolerance that plain names already enjoy.

Compatibility is the main constraint. A GameObject name may legally contain a slash, and such a name resolves today as an ordinary name. I therefore try the whole text as a name first, over the whole hierarchy, and only treat it as a path when that finds nothing. Any text that finds an object now finds the same object afterwards. The only results that change are texts containing a slash that used to come back null.

That ordering rules out adding the path handling inside the present recursive method. The method calls itself for each child, so a fallback placed there would run at every level, and a path match in an early subtree could beat a whole-name match in a later one. I keep the existing walk as a private name search that recurses into itself, and let the public static method run it once from the top and then, if needed, run the path search once from the top.

The path search can be a single small recursive method. It carries the index of the part it is looking for. When an object's name equals that part, the index moves on by one; if that was the last part, the object is the answer, and otherwise its children are searched for the next part. The index is a by-value parameter, so progress made under one sibling does not leak into the next.

I need to be sure this greedy step never misses a result. Suppose an object matches the current part and nothing below it completes the path. Could a deeper object with the same name do better? No: whatever lies below the deeper object also lies below the outer one, so a completion under the inner would have been a completion under the outer. Taking the outermost match on each branch is enough, and each object is visited at most once per path search. A failed branch still falls through to later siblings, so an "Item" without a "Btn" does not hide a second "Item" that has one.

Take a root "Panel" with children A and B, each holding a "Btn". Today "Btn" gives A's button and "B/Btn" gives null, assuming no object is literally called "B/Btn". Under the new lines "Btn" still gives A's button, because the name search succeeds and returns before any splitting. For "B/Btn" the name search misses and the text splits into "B" and "Btn". Panel, A and A's button all fail to equal "B", then B matches, and its child "Btn" completes the path.

A second case is the starting object itself. The present walk checks the object before its children, so the path search does too: from the same root, "Panel/Btn" matches Panel with the first part and then returns A's button, the first one below it. The same rule lets a path given to GetPanelRoot begin with "UI Root". A repeated name such as "A/A" needs two distinct objects, since the second part is only looked for below the first.

Malformed text deserves a definite answer. "/Btn", "B/" and "B//Btn" all produce an empty part when split. Ignoring the empty part would quietly accept typos, and searching for it could match an object whose name really is empty. I treat text with an empty part as no path at all, so it yields null unless some object carries exactly that name. A null text or a null starting object also ends in null from the static method, because the split step refuses a null text and the method returns early when there is no object to start from.

The cache needs no structural change, because its key is simply the text that was looked up. "Btn" and "B/Btn" become separate entries, and if both lead to the same object that is harmless. Two points are worth stating in the comments, though. OnGetGameObjectByDic only reads the cache, so it knows an object under the exact text used before. And a path entry stays in place when its object is later moved to another parent, which a plain name never had to worry about since a name does not mention parents.

The cost falls only where it should. A plain name without a slash is searched exactly once, as now, with one extra check for the separator after a miss. A path costs two walks on first use, one for the whole name and one for the parts, and the instance lookup then caches the hit. That seems a fair price for never changing what an existing name resolves to.

The limits are worth being honest about. Two siblings that are both called "Item" under the same parent still cannot be told apart, because a path only names objects and does not count them. An object with a slash in its own name cannot serve as one part of a longer path either. Both would need extra syntax, and I would rather keep this to one rule that a script author can remember.

Tests should pin down the A and B case for both "Btn" and "B/Btn", a path with a skipped intermediate object, a first "Item" lacking the wanted child followed by one that has it, and an object literally named "B/Btn" winning over the path reading. I would add the three malformed forms, a path starting at the root's own name, and one typed getter called with a path. The comments on the header, the cache and the lookups speak only of names at present, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Wraps one UI GameObject for Lua and finds descendants by name with a depth-first search. Each
- * name it finds is cached in a dictionary, so later lookups skip the search. The typed getters
+ * Wraps one UI GameObject for Lua and finds descendants by name or by path with a depth-first
+ * search. A path such as "B/Btn" tells apart objects that share a name. Each name or path that
+ * finds something is cached in a dictionary, so later lookups skip the search. The typed getters
  * return the NGUI label, sprite or texture on the found object, or null. Destroy empties the
  * cache, and SetPanelRoot changes the root but keeps it.
  */
@@ -13,8 +14,14 @@
 	public GameObject m_gameObj;
 
 	/// <summary>
-	/// Cache from name to found GameObject. Entries are never removed except by Destroy, so an
-	/// object looked up once stays cached under its name.
+	/// Separates the parts of a path. In "B/Btn" the object "Btn" lies somewhere below "B".
+	/// </summary>
+	private const char PathSeparator = '/';
+
+	/// <summary>
+	/// Cache from the text looked up, a name or a path, to the found GameObject. Entries are never
+	/// removed except by Destroy, so an object looked up once stays cached under that text, even
+	/// if it is later moved away from the parents that the path names.
 	/// </summary>
 	private Dictionary<string, GameObject> _objDic = new Dictionary<string, GameObject>();
 
@@ -23,6 +30,7 @@
 	}
 
 	//index时候用，因为一个lua文件同一个gameobject有多个OPLogicBase.
+	//name may also be a path, see GetPanelRoot.
 	public OPLogicBase(string name)
 	{
 		m_gameObj = GetPanelRoot(name);
@@ -46,6 +54,10 @@
 		_objDic.Add(name, obj);
 	}
 
+	/// <summary>
+	/// Reads the cache only. An object is known here by the exact text it was looked up with, so
+	/// one found as "B/Btn" is not returned for "Btn" unless that was looked up as well.
+	/// </summary>
 	public GameObject OnGetGameObjectByDic(string name)
 	{
 		if (_objDic.ContainsKey(name))
@@ -56,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// Checks the cache first, then searches under m_gameObj. Only hits are cached, so a missing
-	/// name is searched again on every call.
+	/// Checks the cache first, then searches under m_gameObj. childName is a name or a path such
+	/// as "B/Btn". Only hits are cached, so a missing name or path is searched again on every
+	/// call.
 	/// </summary>
 	public GameObject GetGameObject(string childName)
 	{
@@ -79,10 +92,83 @@
 
 
 	/// <summary>
-	/// Pre-order depth-first search that checks the object itself before its children. With
-	/// siblings A and B that each hold a "Btn" child, this returns A's "Btn".
+	/// Finds an object by name or by path, starting with obj itself. With siblings A and B that
+	/// each hold a "Btn" child, "Btn" returns A's "Btn" and "B/Btn" returns B's.
+	/// The whole text is tried as a name first, so an object whose own name contains the
+	/// separator is still found by that name.
 	/// </summary>
 	public static GameObject GetGameObject(GameObject obj, string childName)
+	{
+		GameObject go = _FindByName(obj, childName);
+		if (go != null || obj == null)
+		{
+			return go;
+		}
+
+		string[] parts = _SplitPath(childName);
+		if (parts == null)
+		{
+			return null;
+		}
+		return _FindByPath(obj, parts, 0);
+	}
+
+	/// <summary>
+	/// Splits a path into its parts. Returns null when the text has no separator or has an empty
+	/// part, as in "/Btn", "B/" or "B//Btn"; such text is not a path.
+	/// </summary>
+	private static string[] _SplitPath(string text)
+	{
+		if (text == null || text.IndexOf(PathSeparator) < 0)
+		{
+			return null;
+		}
+
+		string[] parts = text.Split(PathSeparator);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts[i].Length == 0)
+			{
+				return null;
+			}
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Pre-order depth-first search for parts[index] and the parts after it, each one anywhere
+	/// below the one before. Once obj matches a part, only the remaining parts are searched below
+	/// it: a deeper object of the same name could not reach anything that obj does not reach.
+	/// </summary>
+	private static GameObject _FindByPath(GameObject obj, string[] parts, int index)
+	{
+		if (obj.name == parts[index])
+		{
+			index++;
+			if (index == parts.Length)
+			{
+				return obj;
+			}
+		}
+
+		for (int i = 0; i < obj.transform.childCount; i++)
+		{
+			Transform child = obj.transform.GetChild(i);
+			GameObject found = _FindByPath(child.gameObject, parts, index);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Pre-order depth-first search that checks the object itself before its children and
+	/// compares the whole text with each name.
+	/// </summary>
+	private static GameObject _FindByName(GameObject obj, string childName)
 	{
 		if (obj == null)
 		{
@@ -98,7 +184,7 @@
 		for (int i = 0; i < obj.transform.childCount; i++)
 		{
 			Transform child = obj.transform.GetChild(i);
-			GameObject go = GetGameObject(child.gameObject, childName);
+			GameObject go = _FindByName(child.gameObject, childName);
 			if (go != null)
 			{
 				return go;
@@ -110,8 +196,9 @@
 
 
 	/// <summary>
-	/// Searches the whole hierarchy under the "UI Root" object by name and returns null when that
-	/// object does not exist.
+	/// Searches the whole hierarchy under the "UI Root" object by name or by path and returns null
+	/// when that object does not exist. A path may start at any depth, with or without "UI Root"
+	/// as its first part.
 	/// </summary>
 	public static GameObject GetPanelRoot(string name)
 	{
@@ -124,6 +211,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the label on the object with this name or path, or null.
+	/// </summary>
 	public UILabel GetUILabel(string name)
 	{
 		GameObject go = GetGameObject(name);
@@ -138,6 +228,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the sprite on the object with this name or path, or null.
+	/// </summary>
 	public UISprite GetUISprite(string name)
 	{
 		GameObject go = GetGameObject(name);
@@ -152,6 +245,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the texture on the object with this name or path, or null.
+	/// </summary>
 	public UITexture GetUITexture(string childname)
 	{
 		GameObject go = GetGameObject(childname);
